DLLWrapper can only find exports by name. Some vendor DLLs export functions by ordinal only, or document the ordinal as the stable handle, and those functions cannot be reached through the wrapper today. The result is a null delegate, as if the function did not exist. I would like exports to be found by ordinal as well. It should work as a direct call with a number, and also through the usual name parameter written as "#" plus the decimal ordinal, so name lists kept in strings need no special handling. Existing name lookups must behave exactly as before.

Right now GetFunctionAddress passes functionName straight to the kernel32 GetProcAddress import, which is declared with a string parameter. A zero result becomes null, and any other address becomes a delegate of type t through Marshal.GetDelegateForFunctionPointer. That covers exports that have names. The Win32 function also accepts an ordinal in place of a name: the low word holds the ordinal, the high word is zero, and the value is passed as the pointer itself. The managed signature cannot express this, because a string always marshals to a pointer to characters. So an export that has only an ordinal cannot be reached. Asking for it by a name such as "#5" makes GetProcAddress look for an export literally called "#5", which returns zero, and the caller gets null.

The first piece is a second extern for the same entry point that takes an IntPtr as the procedure argument. I want it to be a separately named method, GetProcAddressByOrdinal, with EntryPoint = "GetProcAddress", rather than another overload of GetProcAddress. If GetProcAddress(IntPtr, string) and GetProcAddress(IntPtr, IntPtr) both existed, any outside call that passes a default literal as the second argument would stop compiling because of the ambiguity. A distinct name avoids that and makes it obvious at the call site that an ordinal is in play. The attributes otherwise match the name-based import, including SetLastError.

The second piece is a public GetFunctionAddress overload that takes a UInt16 ordinal. Export ordinals are 16-bit, and GetProcAddress reads only the low word. A UInt16 parameter therefore rules out values that would silently lose their high bits. The body follows the name-based version: zero address gives null, otherwise the delegate is built. Ordinal 0 needs an explicit guard. Ordinals start at 1, and new IntPtr(0) would reach GetProcAddress as a null name pointer, so the overload returns null before calling into kernel32. That keeps the documented contract that a missing export gives null.

The third piece lets the existing string entry point accept "#n". Code like the macro-key and audio helpers passes name literals today. A caller that keeps its list of exports as strings should not have to branch on whether an entry is a name or an ordinal. Before the name lookup, GetFunctionAddress checks whether functionName is non-null, longer than one character and starts with '#', and whether the rest parses as a UInt16. If it does, it forwards to the ordinal overload. I parse with NumberStyles.None and CultureInfo.InvariantCulture so that only plain decimal digits are accepted. The default TryParse allows surrounding whitespace and a leading sign and depends on the current culture, which is looser than an ordinal notation should be. This needs a using for System.Globalization.

The fall-through is deliberate. When the text after '#' does not parse, the string goes to GetProcAddress as a name, exactly as now. Examples are "#", "# 3", "#+3", "#abc" or "#70000", which overflows UInt16. So a malformed ordinal behaves like an unknown name and returns null, with no exception. Names that do not start with '#' never go through the new branch, and C-style export identifiers cannot start with '#'. Every lookup the helpers do today, such as "GetProfileCount"-style names like "WavesFX_Initialize" or "GetCurrentProfile", takes the same path and gets the same delegate.

Two examples. With functionName "WavesFX_Preset_GetCount", the new check fails at the first character, and the call reaches GetProcAddress(dllModule, "WavesFX_Preset_GetCount") as before. It returns the same address, or null if the export is missing. With functionName "#3", the current code asks for an export named "#3" and gets null. The new code parses 3, calls GetProcAddressByOrdinal(dllModule, new IntPtr(3)), and returns a delegate for whatever the DLL exports at ordinal 3, or null if it has none. "#0" gives null both before and after: first because no export has that name, then because of the ordinal guard.

Overload resolution for existing callers stays safe. GetFunctionAddress(h, "name", typeof(X)) binds to the string version, because a string does not convert to UInt16. A null literal also binds only to the string version, since UInt16 is not nullable. An integer constant such as 7 binds to the UInt16 overload through the implicit constant conversion. A non-constant int will not compile against it, and I think that is the right push toward an explicit cast. The casts callers apply, such as (GetProfileCount), still work because both overloads return Delegate.

Comments need attention too. The class summary gains a line saying exports can be found by name or by ordinal. The functionName parameter doc names the "#" form. A short comment above the new branch explains the notation. The existing comment about zero being mapped to null is still true for both paths. The remark about t having to be a non-generic delegate with a matching calling convention applies unchanged to the ordinal overload, which ends in the same Marshal call.

A test should load a system DLL that exports a known function, resolve its ordinal, and check three things. GetFunctionAddress by name, by the UInt16 overload and by "#n" should all produce delegates that give the same result. Ordinal 0 and an ordinal beyond the export table should return null. Strings like "#", "#x", "# 5" and "#70000" should return null without throwing. Plain-name lookups should also be covered so the string path stays pinned to its current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ValteLio {
@@ -7,6 +8,7 @@
 	/// Allow to load C++ DLL in runtime rather than compiled
 	/// with ValteLio. 
 	/// ValteLio can load and call DLL exported function and windows API need
+	/// Exported function can be found by its name or by its ordinal
 	/// </summary>
     public class DLLWrapper {
         /// <summary>
@@ -25,6 +27,14 @@
         public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         /// <summary>
+        /// Get exported function address by ordinal
+        /// </summary>
+        /// <param name="hModule">DLLHandle come from <see cref="DLLWrapper.LoadLibrary(string)"/></param>
+        /// <param name="lpProcOrdinal">Ordinal in the low-order word, high-order word must be zero</param>
+        [DllImport("kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
+        public static extern IntPtr GetProcAddressByOrdinal(IntPtr hModule, IntPtr lpProcOrdinal);
+
+        /// <summary>
         /// Release DLL resource
         /// </summary>
         /// <param name="hModule">DLLHandle come from <see cref="DLLWrapper.LoadLibrary(string)"/></param>
@@ -35,9 +45,16 @@
         /// Get DLL functions's function pointer
         /// </summary>
         /// <param name="dllModule">DLLhandle</param>
-        /// <param name="functionName">Function name</param>
+        /// <param name="functionName">Function name, or "#" followed by the decimal ordinal</param>
         /// <param name="t">Delegate prototype</param>
         public static Delegate GetFunctionAddress(IntPtr dllModule, string functionName, Type t) {
+            // A name of the form "#12" is looked up as ordinal 12. Anything else, including a "#"
+            // not followed by plain decimal digits that fit an ordinal, is passed on as a name.
+            UInt16 ordinal;
+            if (functionName != null && functionName.Length > 1 && functionName[0] == '#'
+                && UInt16.TryParse(functionName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)) {
+                return GetFunctionAddress(dllModule, ordinal, t);
+            }
             // GetProcAddress returns zero for a missing export. This is mapped to null so callers
             // test the delegate rather than the address.
             IntPtr address = GetProcAddress(dllModule, functionName);
@@ -46,6 +63,25 @@
             }
             // t must be a non-generic delegate type whose signature and UnmanagedFunctionPointer
             // calling convention match the export.
+            return Marshal.GetDelegateForFunctionPointer(address, t);
+        }
+
+        /// <summary>
+        /// Get DLL function's function pointer by export ordinal
+        /// </summary>
+        /// <param name="dllModule">DLLhandle</param>
+        /// <param name="ordinal">Export ordinal</param>
+        /// <param name="t">Delegate prototype</param>
+        public static Delegate GetFunctionAddress(IntPtr dllModule, UInt16 ordinal, Type t) {
+            // Ordinals start at 1. Zero would reach GetProcAddress as a null name pointer, so it
+            // gives null like any other missing export.
+            if (ordinal == 0) {
+                return null;
+            }
+            IntPtr address = GetProcAddressByOrdinal(dllModule, new IntPtr(ordinal));
+            if (address == IntPtr.Zero) {
+                return null;
+            }
             return Marshal.GetDelegateForFunctionPointer(address, t);
         }
 
